Changing an EnumElement list while it is being walked gives wrong results. Deleting an element that has already been passed makes the next call to Next skip one, and clearing the list leaves the old position behind, so newly added elements can be missed unless the caller remembers Reset. A caller filtering a list also cannot remove the exact entry it was just handed when the same element is in there twice. Deleting should keep the walk in place, clearing should start it afresh, and .NET callers should be able to delete the entry Next last returned and learn whether anything was deleted.

The position of the walk is a plain index, m_intElementIterator, and the comment on it says outright that neither Delete nor Clear adjusts it and that callers must call Reset after changing the list. Delete only calls Remove on the ArrayList, and Clear only empties it. Remove shifts every later entry down by one, so an index that was right a moment ago now points one entry too far along.

Take a list of A, B, C, D. Two calls to Next return A and B and leave the index at 2. Delete(B) turns the list into A, C, D, and the index is still 2, so the following Next returns D and C is never seen. The documented remedy, Reset, avoids the skip but sends the walk back to A. A caller removing several elements then either goes over the same ground after each removal or has to collect the victims first and delete them afterwards.

Clear has the same fault in another shape. If the index is 2 when the list is cleared and E, F, G are then added, Next returns G, and E and F are lost without any sign. With only two elements added, Next finds nothing at all. An emptied list has no place worth remembering, so the only sensible position after Clear is the start.

There is a second gap that adjusting the index does not close. Duplicates are allowed, and Delete removes only the first match. With A, B, A and the walk standing on the second A, Delete(A) removes the first one and leaves B, A, although the caller meant the entry it was holding and wanted A, B. Insertion order is what this list promises to keep, so the difference matters. Delete takes an element and not a place, so it cannot express the request. I need an operation that works on the entry Next last handed out.

For that I want to remember the index of that entry and not derive it as the position minus one. The derived value is right straight after Next, but once the entry is deleted and the position drops back, the same arithmetic points at the entry before it, and a second call would quietly remove something nobody asked for. A separate field, m_intCurrentElement, with -1 meaning that there is no such entry, makes that case explicit. Next sets it just before advancing, and only after the read has succeeded, in keeping with the rule already stated there for the position.

Both indexes have to react to a removal in a consistent way, so I put the removal in one private helper, RemoveElementAt. If the removed index lies before the position, the position goes down by one. If it is the remembered entry, that becomes -1, and if it lies before the remembered entry, that goes down by one too. A removal at or beyond the position changes neither, because nothing before it has moved. Delete and the new DeleteCurrent both go through this helper, so the two ways of removing an entry cannot drift apart.

Running the first example through the new lines, Delete(B) finds index 1, which is below 2, so the position becomes 1 and the next call returns C, as it should. Deleting D at the same point instead finds index 3, leaves the position at 2, and Next goes on to C. For A, B, A after three calls to Next, the remembered index is 2 and the position is 3. DeleteCurrent removes index 2, leaves A, B, and puts the position at 2, which is the end of the shortened list.

Delete keeps its choice of victim. ArrayList.Remove is a search with IndexOf followed by a removal at the index found, so calling IndexOf myself picks the same first match by the same equality. An element that is not in the list gives -1, and I skip the helper then, which preserves the present rule that such a call does nothing. The mixed case works as well: standing on the second A in A, B, A, Delete(A) takes out index 0 and the remembered index moves from 2 to 1, so it still names the entry the caller was given.

DeleteCurrent returns a bool, since having nothing to delete is an ordinary situation and not an error. It returns false before the first Next, after Reset or Clear, after Next has run off the end, and on a second call for the same entry. Running off the end has to drop the remembered entry explicitly. Otherwise a caller who has just received the closing null could still delete the last element by accident. Reset drops it for the same reason, because no element has been returned since the rewind.

I considered walking a snapshot of the list taken at Reset, which would also prevent skips. But then a deleted element that lies ahead would still be returned, and elements added during the walk would not appear until the next Reset. Adjusting the indexes is smaller and keeps the walk on the live list. Appending needs no adjustment, as it happens behind every existing index.

Callers that follow the old advice and call Reset after each change get what they get today, since Reset still sets the position to 0. What differs is the outcome for those who do not call it: they no longer skip elements, and after Clear they start from the first new one. The class is marked ClassInterfaceType.None, so DeleteCurrent is for .NET callers and does not reach COM clients through a generated class interface. The comments on the position and on the class have to change with the behaviour, because the present advice to call Reset would be misleading.

Tests should pin down the A, B, C, D case with a deletion behind the position, at the entry just returned, and ahead of it. They should cover A, B, A with both Delete and DeleteCurrent, checking the remaining order. They should check that DeleteCurrent returns false in each of the empty situations, above all on a second call in a row, and that after Clear followed by adding elements the first Next returns the first of them. A loop that deletes every entry as it goes should visit each one exactly once.

@@ -8,16 +8,22 @@
 {
 	/// <summary>
 	/// EnumElement is a class that enables the enumeration of a set of IElements.
+	/// The set may be changed while it is being enumerated: deleting elements neither skips nor
+	/// repeats any of the others, and clearing the set starts the enumeration afresh.
 	/// </summary>
 	[Guid("bf157fec-8f77-438e-9e8c-5e389e9707b7")]
 	[ClassInterface(ClassInterfaceType.None)]
 	public class EnumElement : IEnumElement, IEditEnumElement
 	{
 		/// <summary>
-		/// Index of the next element Next will return; it is not adjusted by Delete or Clear, so
-		/// call Reset after changing the list.
+		/// Index of the next element Next will return. Deleting an element before it moves it back
+		/// by one, and Clear rewinds it; Add only appends, so it needs no adjustment.
 		/// </summary>
 		private int m_intElementIterator;
+		/// <summary>
+		/// Index of the element Next returned last, or -1 if there is none or it has been deleted.
+		/// </summary>
+		private int m_intCurrentElement = -1;
 		/// <summary>
 		/// Elements are kept in insertion order; duplicates are allowed and Delete removes only the
 		/// first match.
@@ -38,6 +44,7 @@
 		{
 			// Only rewinds; the stored elements are kept.
 			m_intElementIterator = 0;
+			m_intCurrentElement = -1;
 		}
 
 		/// <summary>
@@ -57,6 +64,7 @@
 					ipElement = m_oElementList[m_intElementIterator] as IElement;
 					// The position advances only after a successful read, so a failed read leaves
 					// it on the same element.
+					m_intCurrentElement = m_intElementIterator;
 					m_intElementIterator++;
 
 					return ipElement;
@@ -69,6 +77,9 @@
 					throw new COMException(ex.ToString(), 1);
 				}
 			}
+
+			// Past the end there is no current element, so DeleteCurrent must not remove the last one.
+			m_intCurrentElement = -1;
 			return null;
 		}
 
@@ -96,8 +107,13 @@
 		{
 			try
 			{
+				int intIndex = m_oElementList.IndexOf(ipElement);
+
 				// Removing an element that is not in the list does nothing.
-				m_oElementList.Remove(ipElement);
+				if (intIndex >= 0)
+				{
+					RemoveElementAt(intIndex);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -106,11 +122,53 @@
 		}
 
 		/// <summary>
-		/// Clear the list of element
+		/// Deletes the element that Next returned last. Unlike Delete, this removes that very entry
+		/// when the same element is in the list more than once.
+		/// </summary>
+		/// <returns>True if an element was deleted; false if there is none to delete, because Next
+		/// has not returned one since the last Reset or Clear, has run past the end, or the element
+		/// has already been deleted</returns>
+		public bool DeleteCurrent()
+		{
+			if (m_intCurrentElement < 0)
+			{
+				return false;
+			}
+
+			RemoveElementAt(m_intCurrentElement);
+			return true;
+		}
+
+		/// <summary>
+		/// Clear the list of element and rewind the enumeration
 		/// </summary>
 		public void Clear()
 		{
 			m_oElementList.Clear();
+			Reset();
+		}
+
+		/// <summary>
+		/// Removes the entry at the given index and keeps the enumeration in place.
+		/// </summary>
+		private void RemoveElementAt(int intIndex)
+		{
+			m_oElementList.RemoveAt(intIndex);
+
+			// Every entry after the removed one has moved down by one.
+			if (intIndex < m_intElementIterator)
+			{
+				m_intElementIterator--;
+			}
+
+			if (intIndex == m_intCurrentElement)
+			{
+				m_intCurrentElement = -1;
+			}
+			else if (intIndex < m_intCurrentElement)
+			{
+				m_intCurrentElement--;
+			}
 		}
 	}
 }
